Price-sheet headers are only recognised when they match one exact spelling, letter case included. A column headed "close", "Close " with a trailing space, or "Adj Close" without the dot is skipped, and its range comes back as all zeros, so the chart builder silently loses that field. Header matching should ignore letter case and spaces around the label, and should accept "Adj Close" as well as "Adj.Close". The returned array must keep its order and shape. Headers that are recognised today must still map to the same ranges.

fnDataRanges walks myDataFields adjacent columns, starting at the header cell named by myDataBeginning on the active sheet. For each column whose End(xlDown) row is below 32000, it reads the header cell into myLabel and runs a chain of Operators.CompareString tests. Each test passes false as its third argument, which means a binary, case-sensitive comparison against a literal such as "Date", "Close" or "Adj.Close". When a test matches, the column's {header row, last row, column} triple replaces the zero triple for that field. The inline comment says this outright: labels are compared exactly and case-sensitively.

That exactness is the gap. The labels come from whatever wrote the sheet: a download, a paste, or a user typing headers. A header of "close", "CLOSE" or "Close " fails every test, so CloseRange stays {0, 0, 0}, and the caller gets a result that looks exactly like a sheet with no close column at all. The same happens to "Adj Close" written with a space instead of a dot. Nothing reports the miss. The function does not throw and returns normally, so the first sign of trouble is probably a chart built without that series.

I want to accept the ordinary variations without making the matching loose. Ignoring surrounding whitespace and letter case covers stray spaces and capitalisation. One explicit extra spelling, "Adj Close", covers the most likely variant of the adjusted close. I do not want to strip inner spaces or punctuation in general. That would start treating unrelated headers as the same field, and it would make the accepted set hard to state.

The file already has aliases: "Updated" filling the date triple, and "VolumeFrom" and "VolumeTo" filling the volume triple. The clean way to express aliases together with case-insensitive matching is a small private helper that takes the label and one or more accepted names. It returns false for a null or empty label, trims the label once, and compares it with each name using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, which suits fixed English header words. Only System is needed, and it is already imported.

Another option the code itself suggests is keeping Operators.CompareString and flipping its text-compare argument to true. That handles case, but it follows the VB Option Compare Text rules, which depend on the current culture. It does nothing about surrounding spaces, and it would still leave the alias pairs as separate repeated tests. A second option is upper-casing myLabel once before the chain and comparing against upper-case literals. That would reshape every literal in the chain and still need a trim. The helper keeps each test readable as the field name it fills.

Each condition in the chain becomes a call to the helper. The date test collapses into one call with "Date" and "Updated". The adjusted-close test takes "Adj.Close" and "Adj Close". Volume, VolumeFrom and VolumeTo stay as three separate tests, so the existing note that the right-most of them wins is still true as written. The bodies, the order of the tests, and the object array built afterwards do not change. The ticker still sits at index 0 and Time at index 7, so the stock-chart code that indexes this array needs nothing new.

Null handling matters here. Operators.CompareString treats a null string as empty, so today a blank header cell with data below it simply fails every test. Conversions.ToString on an empty cell's Value gives null, and calling Trim on that would throw. The throw would land in the catch, show a message box and return null for the whole sheet. So the helper checks for null or empty before trimming. A label made only of spaces trims to an empty string, which equals none of the non-empty names, so it also matches nothing.

Here is one example. Headers in row 1 read Date, Open, High, Low, Close, Adj Close, Volume, with data through row 253, myDataBeginning is "A1", and myDataFields is 7. Today AdjCloseRange comes back as {0, 0, 0} because "Adj Close" is not "Adj.Close". With the new matching it comes back as {1, 253, 6}. Every other triple is unchanged, because those headers already matched exactly and still do.

A second example: the same sheet with the fifth header typed as "close " (lower case, trailing space). Today CloseRange is {0, 0, 0}. With the new matching it is {1, 253, 5}. A header such as "Closing" or "Adj  Close" with two spaces still matches nothing, because only case and surrounding whitespace are relaxed.

One case does change meaning. Suppose a sheet deliberately carries both "Close" and "close" as separate columns. Today only the exact "Close" fills the triple. Afterwards both match, and the right-most one wins, the same rule the code already applies to any repeated label. I think that is acceptable, and the existing comment already describes it. The loop comment that says labels are compared exactly and case-sensitively becomes false, so I rewrite it. I also extend the method's summary and the file's opening description so that neither still implies exact matching.

The other methods in the file are untouched. DeleteAllChartsToSheet also compares text exactly, but that is a chart title the caller chose, not a header read from data, so its exactness is deliberate. The trendline, font and chart-group methods do not read labels at all.

A test should build a small sheet and check several things. Exact headers give the same triples as before. Lower-case and space-padded headers fill the right triples. "Adj Close" and "Adj.Close" both land in the adjusted-close slot, at index 8 of the result. A blank header above data leaves every triple at zeros and still returns the array rather than null. An unrelated header such as "Closing" stays unmatched.

@@ -4,7 +4,8 @@
  * trendline on one series. For one trendline type with a forward projection, it also widens the
  * value-axis limits the caller passes by reference and writes them back to the axis. fnDataRanges
  * maps the header labels of a block of columns on the active sheet to the row and column bounds of
- * each price field. The remaining methods set fonts, colours and chart-group options, or delete
+ * each price field, matching labels without regard to case or surrounding spaces. The remaining
+ * methods set fonts, colours and chart-group options, or delete
  * series and titled charts. Every method except ChartTrendLine catches its own errors, shows the
  * message in a box and returns normally, so a failure leaves any earlier changes in place.
  */
@@ -285,7 +286,8 @@
         /// Scans myDataFields adjacent columns, starting at the header cell addressed by
         /// myDataBeginning on the active sheet. It records {header row, last row, column} for each
         /// recognised header label. The result is an object array holding the ticker and nine such
-        /// triples, or null if anything throws.
+        /// triples, or null if anything throws. Header labels match regardless of letter case and
+        /// of spaces around them, and "Adj Close" is accepted as well as "Adj.Close".
         /// </summary>
         private object fnDataRanges(string MyTicker, string myDataBeginning, int myDataFields)
         {
@@ -334,62 +336,64 @@
                     if (myLastRow > 0)
                     {
                         myLabel = Conversions.ToString(NewLateBinding.LateGet(MyActiveSheet.Cells[myFirstRow, myCurrentColumn], null, "Value", new object[] { }, null, null, null));
-                        // Labels are compared exactly and case-sensitively, and both "Date" and
-                        // "Updated" fill the date triple.
-                        if (Operators.CompareString(myLabel, "Date", false) == 0 | Operators.CompareString(myLabel, "Updated", false) == 0)
+                        // Labels are compared ignoring letter case and surrounding spaces, so
+                        // "close " fills the close triple; both "Date" and "Updated" fill the
+                        // date triple, and a blank header matches nothing.
+                        if (IsDataLabel(myLabel, "Date", "Updated"))
                         {
                             DateRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
 
-                        if (Operators.CompareString(myLabel, "Time", false) == 0)
+                        if (IsDataLabel(myLabel, "Time"))
                         {
                             TimeRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
 
-                        if (Operators.CompareString(myLabel, "Open", false) == 0)
+                        if (IsDataLabel(myLabel, "Open"))
                         {
                             OpenRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
 
-                        if (Operators.CompareString(myLabel, "High", false) == 0)
+                        if (IsDataLabel(myLabel, "High"))
                         {
                             HighRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
 
-                        if (Operators.CompareString(myLabel, "Low", false) == 0)
+                        if (IsDataLabel(myLabel, "Low"))
                         {
                             LowRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
 
-                        if (Operators.CompareString(myLabel, "Close", false) == 0)
+                        if (IsDataLabel(myLabel, "Close"))
                         {
                             CloseRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
 
                         // Volume, VolumeFrom and VolumeTo all write the same triple, so when
                         // several are present the right-most one wins; the same applies to any
-                        // repeated label.
-                        if (Operators.CompareString(myLabel, "Volume", false) == 0)
+                        // repeated label, including ones that differ only in case or spacing.
+                        if (IsDataLabel(myLabel, "Volume"))
                         {
                             VolumeRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
 
-                        if (Operators.CompareString(myLabel, "VolumeFrom", false) == 0)
+                        if (IsDataLabel(myLabel, "VolumeFrom"))
                         {
                             VolumeRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
 
-                        if (Operators.CompareString(myLabel, "VolumeTo", false) == 0)
+                        if (IsDataLabel(myLabel, "VolumeTo"))
                         {
                             VolumeRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
 
-                        if (Operators.CompareString(myLabel, "Adj.Close", false) == 0)
+                        // The adjusted close is accepted with or without the dot.
+                        if (IsDataLabel(myLabel, "Adj.Close", "Adj Close"))
                         {
                             AdjCloseRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
 
-                        if (Operators.CompareString(myLabel, "Dividends", false) == 0)
+                        if (IsDataLabel(myLabel, "Dividends"))
                         {
                             DividendRange = new[] { myFirstRow, myLastRow, myCurrentColumn };
                         }
@@ -411,6 +415,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a header label read from the sheet names one of the given price fields.
+        /// Surrounding spaces are ignored and letters are compared without regard to case, so
+        /// " close" and "CLOSE" both match "Close". A null or empty label matches nothing.
+        /// </summary>
+        private static bool IsDataLabel(string myLabel, params string[] myNames)
+        {
+            if (string.IsNullOrEmpty(myLabel))
+            {
+                return false;
+            }
+            string myTrimmedLabel = myLabel.Trim();
+            foreach (string myName in myNames)
+            {
+                if (string.Equals(myTrimmedLabel, myName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
